When a window closes, the app forgets it, records its tabs for reopening, saves the layout and checks whether it should end. All of this is written as a long lambda in the middle of `Opened`. As a result, `Opened` reads mostly as close handling instead of as the place where a window is wired in. `GiveBack` also packs its tab lookup into one dense argument that carries a stray null-forgiving mark on a bool. Both should read plainly, with each step stated once and nothing misleading. What happens on close and where handed-back text lands must not change.

`Opened` does two different jobs. It adds the window to `windows`, marks `windowOpened`, tracks preferences, then shows the window minimized or activates it and calls `NoteTabsChanged`. Between those steps sits a roughly twenty-line lambda subscribed to `window.Closed`. That lambda does the teardown: it records each tab's task with `NoteTabClosed` unless the app is quitting or this is the only window, removes the window from `windows`, clears `LastActive` if it points at this window, raises `TabsChanged`, saves the layout only while windows remain, and calls `EndIfDone`. To see what opening a window does, a reader has to skip past what closing it does.

The teardown only needs the window it was subscribed for, so it fits a private method that takes that window. The subscription then becomes one line that calls `ForgetWindow(window)`. The lambda still captures the same `window` local it captured before, so each window still forgets itself and never a neighbour. I keep the existing comment about normal close versus close while quitting above the subscription, because it explains why that line exists. I also repeat its point in the new method's summary.

The comments inside the teardown move with it unchanged. They explain the `windows.Count > 1` guard, the `LastActive` clearing, and why `SaveLayout` is skipped when the count reaches zero, and they stay right beside the lines they describe. The order of the steps must not change. `EndIfDone` runs after `windows.Remove(window)`, so the count it checks already excludes this window. The `NoteTabClosed` loop runs before the removal, so `windows.Count > 1` is still the count that includes the closing window.

`GiveBack` has the second problem. Its last argument to `Leftovers.Route` flattens every window's tabs, finds the first whose `SelectedTask` is the same object as `task`, and takes its `Inbox`. It does this in one expression spread over the call. Inside the predicate, `ReferenceEquals(tab.SelectedTask, task)!` puts a null-forgiving operator on a bool, which does nothing and suggests a nullability concern that isn't there. I move the lookup into a small private `TabShowing(TaskItem? task)` that returns the first matching `TabState?` without the stray `!`. `GiveBack` then passes `TabShowing(task)?.Inbox`. The search order stays the same: windows in list order, tabs in each window's order.

I considered folding `GiveBack` into the close handler's tab handling, since both walk `TabStates`. They want different things, though. One needs every tab of one window, the other the first tab anywhere that shows a given task. A shared helper would not fit either well. I also do not replace the teardown's `TabsChanged?.Invoke()` and `SaveLayout()` with `NoteTabsChanged()`. That method probably does more, such as the busy dot mentioned at its call site, and its save is not guarded by the window count.

Example one: two windows are open, the app is not quitting, and the user closes one whose tabs show tasks A and B. Today the lambda calls `NoteTabClosed` for A and then B, removes the window, leaving a count of 1, raises `TabsChanged`, saves because 1 > 0, and calls `EndIfDone`. With `ForgetWindow` the same calls happen in the same order with the same values. If instead `quitting` is true, or that window was the only one, both versions skip `NoteTabClosed`. Closing the last window leaves a count of 0, so neither saves.

Example two: `GiveBack(task, "x", [])` where `task` is shown in the first tab of the second window and nowhere else. Both the present expression and `TabShowing` return that tab, and its `Inbox` reaches `Leftovers.Route`. If no tab shows the task, both return null and the router gets a null inbox. With a null `task`, `ReferenceEquals(null, null)` is true, so both match the first tab with no selected task. I leave that behaviour as it is rather than change it quietly.

Nothing visible from outside changes. The three `OpenWindow` overloads and the start-up call that passes `minimized` still go through `Opened` with the same signature. `GiveBack` keeps its signature, which matters for the kernel's editor-text hookup that calls it with an empty image list. A test should close a non-last window and check that its tasks become reopenable, that `LastActive` is cleared, and that the layout is saved. It should also close the last window and check that no empty layout is written. For `GiveBack`, one test should check that text for a task shown in two tabs reaches only the first one.

@@ -50,24 +50,7 @@
         Views.Preferences.AppPreferences.Track(window);
         // Handles both a normal close and a close while quitting; only a normal close records the
         // window's tabs for reopening.
-        window.Closed += (_, _) =>
-        {
-            // A window closing takes its tabs with it: unless it was the last one, its tasks
-            // are remembered for reopening (with `App.ReopenClosedTab`).
-            if (!quitting && windows.Count > 1)
-                foreach (var state in window.TabStates) NoteTabClosed(state.SelectedTask);
-            windows.Remove(window);
-
-            // Cleared here so that later lookups fall back to another window.
-            if (ReferenceEquals(LastActive, window)) LastActive = null; // do not hold on to a gone MainWindow
-            TabsChanged?.Invoke();
-            // Saving with no windows left would write an empty layout; Quit saves before it closes
-            // the last ones.
-            if (windows.Count > 0) SaveLayout();
-            // Runs after the window is removed, so the count it checks no longer includes this
-            // window.
-            EndIfDone();
-        };
+        window.Closed += (_, _) => ForgetWindow(window);
         if (minimized) window.ShowMinimized();
         else window.Activate();
         // A new window counts as a change of tabs: its tabs are saved and its busy dot is shown.
@@ -75,12 +58,39 @@
         return window;
     }
 
+    /// <summary>What a window closing does to the rest of the app (wired in <see cref="Opened"/>):
+    /// handles both a normal close and a close while quitting; only a normal close records the
+    /// window's tabs for reopening.</summary>
+    private void ForgetWindow(MainWindow window)
+    {
+        // A window closing takes its tabs with it: unless it was the last one, its tasks
+        // are remembered for reopening (with `App.ReopenClosedTab`).
+        if (!quitting && windows.Count > 1)
+            foreach (var state in window.TabStates) NoteTabClosed(state.SelectedTask);
+        windows.Remove(window);
+
+        // Cleared here so that later lookups fall back to another window.
+        if (ReferenceEquals(LastActive, window)) LastActive = null; // do not hold on to a gone MainWindow
+        TabsChanged?.Invoke();
+        // Saving with no windows left would write an empty layout; Quit saves before it closes
+        // the last ones.
+        if (windows.Count > 0) SaveLayout();
+        // Runs after the window is removed, so the count it checks no longer includes this
+        // window.
+        EndIfDone();
+    }
+
     /// <summary>Hands text (and images) given back for a task to the inbox of the first tab
     /// that shows that task, if any (see `Core/Shell/Leftovers.cs`).</summary>
     internal void GiveBack(TaskItem? task, string text, IReadOnlyList<ImageAttachment> images)
     {
         // A task with no tab showing it passes a null inbox on to the router.
-        Leftovers.Route(task, text, images,
-            windows.SelectMany(window => window.TabStates).FirstOrDefault(tab => ReferenceEquals(tab.SelectedTask, task)!)?.Inbox);
+        Leftovers.Route(task, text, images, TabShowing(task)?.Inbox);
     }
+
+    /// <summary>The first tab, in window order, that shows the given task, or null if none
+    /// does.</summary>
+    private TabState? TabShowing(TaskItem? task)
+        => windows.SelectMany(window => window.TabStates)
+            .FirstOrDefault(tab => ReferenceEquals(tab.SelectedTask, task));
 }
